If someone is still typing in an attribute cell when they pick a command from the file menu, the typed text is not yet in the element. Save and Save As can therefore write the old value, and New, Open or a recent file can discard the text unnoticed. These commands should act on what the grid shows, and should not proceed if the typed value cannot be accepted.

The five file menu handlers each do one thing: they raise their event straight away. `mnuMenuFileSave_Click` raises `Save_Clicked`, `mnuMenuFile_RecentFile_Clicked` raises `RecentFile_Clicked` with the entry's Tag, and so on. None of them considers that `grdAttributes` may have a cell in edit mode. A `DataGridView` holds typed text in its editing control and writes it to the bound object only when the edit is committed. Moving focus to an ordinary button commits it, but a menu strip item does not take focus from the grid, so the edit is still open when the event goes out.

Suppose a Value cell holds "10", the user types "25" and picks Save without leaving the cell. Under the present lines `Save_Clicked` is raised while the bound attribute still holds "10", so whoever handles the event probably saves "10" although the screen shows "25". With the new lines the edit is ended first, the attribute becomes "25", and only then is `Save_Clicked` raised. The commit also makes the grid raise `CellValueChanged`, so `grdAttributes_CellValueChanged` runs before the command. That order matters for New, Open and recent files too: if the presenter asks about unsaved changes, which I still have to check, it probably learns of the edit in time to ask.

I considered ending the edit once, when the file menu opens. It would cover every entry in a single place, but merely opening the menu and dismissing it would then end an edit the user may still want to cancel with Escape. It also could not stop a command when the value is refused. Committing at the moment a command is chosen avoids both problems, so I put the step in a small helper, `CommitAttributeEdit`, that each handler calls before raising its event.

The helper returns true when no cell is in edit mode, so the menu works as before when nothing is pending, including when the grid is empty. When a cell is being edited, it returns the result of `EndEdit`. If that is false, the value could not be committed and the command is not raised; saving the stale value or replacing the document at that point would bring back the same loss. For text columns a refusal should be rare, but a property setter that throws could cause one. The recent file handler keeps its cast and still sends the same Tag.

A test should host the control on a shown form with an element, begin editing a Value cell, change its text and perform a click on Save. It should pin down that the attribute already has the new text when `Save_Clicked` arrives, and that the property change event comes first. The same check belongs on the other four commands. Two more cases are worth having: with no edit open each command raises its event exactly once, and with a commit that is refused no command event is raised.

@@ -214,6 +214,16 @@
             ViewType_Clicked?.Invoke(this, new ObjectEventArgs(_messageElement != null ? _messageElement.Element : null));
         }
 
+        /// <summary>
+        /// Menu items do not take the focus from the grid, so a cell can still be in edit mode when
+        /// a file command is clicked. This writes the typed text to the bound attribute and returns
+        /// false if the grid could not commit it.
+        /// </summary>
+        private bool CommitAttributeEdit()
+        {
+            return !grdAttributes.IsCurrentCellInEditMode || grdAttributes.EndEdit();
+        }
+
         private void grdAttributes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A column index below zero is skipped. Otherwise the edited column's DataPropertyName
@@ -240,27 +250,42 @@
         {
             // The clicked entry's Tag is forwarded; sender must be a ToolStripMenuItem or the cast
             // throws.
-            RecentFile_Clicked?.Invoke(this, new ObjectEventArgs(((ToolStripMenuItem)sender).Tag));
+            if (CommitAttributeEdit())
+            {
+                RecentFile_Clicked?.Invoke(this, new ObjectEventArgs(((ToolStripMenuItem)sender).Tag));
+            }
         }
 
         private void mnuMenuFileNew_Click(object sender, EventArgs e)
         {
-            New_Clicked?.Invoke(this, EventArgs.Empty);
+            if (CommitAttributeEdit())
+            {
+                New_Clicked?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void mnuMenuFileOpen_Click(object sender, EventArgs e)
         {
-            Open_Clicked?.Invoke(this, EventArgs.Empty);
+            if (CommitAttributeEdit())
+            {
+                Open_Clicked?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void mnuMenuFileSave_Click(object sender, EventArgs e)
         {
-            Save_Clicked?.Invoke(this, EventArgs.Empty);
+            if (CommitAttributeEdit())
+            {
+                Save_Clicked?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void mnuMenuFileSaveAs_Click(object sender, EventArgs e)
         {
-            SaveAs_Clicked?.Invoke(this, EventArgs.Empty);
+            if (CommitAttributeEdit())
+            {
+                SaveAs_Clicked?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
